An ammo element has to spell out every value today. One that only wants to vary an existing ammunition, say a heavier version with a different Point, silently falls back to blank defaults for everything it leaves out and ends up with no damage types at all. We want to be able to read an ammo element on top of an existing definition, so that whatever the element does not state, or states unreadably, comes from that definition. The existing definition must stay untouched. Reading an element on its own must give exactly what it gives now.

ParseXML always begins with `new AmmoDef()` and lets the recognised children overwrite fields on it. That makes the starting point fixed: anything the element does not mention keeps the value its field initialiser gave it. For a complete definition this is right. For an element that describes a variation of known ammunition it is wrong, because the unmentioned values are not meant to be blank, they are meant to be those of the ammunition being varied.

The damage list suffers the most. At the end of the method `AmmoDef.DamageTypes` is assigned from `damageTypes.ToArray()` whether or not a Damage child was seen. An element without Damage children therefore always produces an empty array. Even if a caller could hand in a prepared definition, that unconditional assignment would wipe its list, so this step needs a rule of its own.

The scalars matter just as much in play. Weapon multiplies WeaponSize, VelocityModifier and one of Point, Edge or BluntModifier into projectile damage. A single factor that falls back to its default changes the whole product, and nothing tells the author that it happened. Having to copy all the values by hand into each variant is the only way around it now, and the copies drift apart as soon as the original is rebalanced.

I want the starting point to become a parameter. A second form of ParseXML takes the element and a base definition, and the existing one-argument form calls it with a fresh `AmmoDef`. There is then one parser with one set of rules, and the plain form is just the case where the base is blank. The one-argument signature stays as it is, so the loader that calls `GameLibrary.AmmoDef.ParseXML(xmlNode)` compiles and behaves as before.

An obvious alternative is an attribute in the XML naming the parent ammunition, resolved during parsing. I decide against it. This class has no access to the table of loaded definitions, and load order would suddenly matter. It would also bend the format away from the shape the content pipeline reads, which the header comment says ParseXML matches. Choosing the base is the caller's business, and the element format stays unchanged.

The other alternative is to parse as today and merge afterwards, taking the base value wherever the parsed one equals its default. That cannot work reliably: an element that explicitly states a value equal to the default looks the same as one that leaves it out. Starting from the base and overwriting only what is read avoids the ambiguity, since presence in the element is what decides.

The new definition must be separate from the base, because the base is probably a live entry in the game's table. I start from `MemberwiseClone` rather than assigning field by field. The class is partial, so a field declared in another part, now or later, is carried over without anyone having to remember this method. The one thing a memberwise copy shares is the DamageTypes array, so when the base list is kept I clone the array. Changing an element of the variant's array then cannot reach back into the base.

For Damage children I treat the list as a single value. If at least one is read, the collected list replaces the base list whole; otherwise the base list is kept. Appending to the base list would leave an author no way to drop a damage type from a variant, whereas replacing lets them state exactly the set they want. The cost is that a variant cannot ask for an empty list through the XML: Damage children whose text fails to parse are skipped, and with nothing collected the base list stays. That matches how an unreadable number behaves, and I would rather have one rule than a special case.

If the base has no array at all, the collected list is used even when it is empty. This is the path the one-argument form takes for an element with no Damage children, and it keeps the present guarantee that DamageTypes is an empty array and not null after parsing. A null base definition is not supported; the copy fails on it at once, and a caller without a base has the shorter form.

The five numeric children each repeat the same sequence: declare a local, TryParse with the invariant culture, `continue` on failure, assign. The promise that unreadable text leaves the field alone now has to hold for inherited values too, so I put it in one small helper that takes the field by `ref`. It still parses into a local first. Passing the field straight to `out` would set it to zero on failure, which is exactly the loss this work is meant to prevent. Moving the `continue` into the helper changes nothing in the flow, since each case simply reaches its `break`.

Take a base with WeaponSize 0.5, Point 0.4, VelocityModifier 2 and two damage types, and an element holding only a new AmmoID and Point 0.6. At present the only reading available gives Point 0.6, with WeaponSize and VelocityModifier at their initialisers and an empty DamageTypes. Read on top of the base, it gives Point 0.6, WeaponSize 0.5, VelocityModifier 2 and a separate array with the same two damage types, while the base still has Point 0.4. If the element says Point "heavy" instead, the text does not parse: the present lines leave the initialiser's value, and the new form leaves 0.4.

The identifier deserves a word. An element that leaves AmmoID out keeps the base's identifier, which is sensible for an adjustment of the same ammunition but not for a new variant. GameDefs adds a definition only when its AmmoID is not already a key, so an adjustment under the same identifier would probably be ignored by the loader until it learns to replace entries. Using the new form there is a separate step; what belongs here is that the parser can do it. The header comment also has to change, because skipped children no longer always leave the initialiser's value.

Tests should first pin the one-argument form: a readable Point is taken, unreadable text leaves the default, and no Damage children give an empty array. For the form with a base they should check that omitted and unreadable numbers come from the base, that one readable Damage child replaces the whole list, and that with none the list is equal but not the same array instance. A last check should confirm that every value of the base is unchanged after the call, and that a base whose DamageTypes is null yields an empty array.

@@ -4,7 +4,8 @@
  * same shape that ParseXML reads by hand. In ParseXML, each recognised child overwrites one scalar
  * field, and repeated Damage children collect into a list that becomes the DamageTypes array after
  * all children are seen. Children with unknown names, or whose text fails to parse, are skipped,
- * which leaves the field initialiser's value in place.
+ * which leaves the starting value in place. That is the field initialiser's value when an element
+ * is read on its own, and the base definition's value when it is read on top of another AmmoDef.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads a complete definition. Whatever the element leaves out keeps its default.
+        /// </summary>
         public static AmmoDef ParseXML(XmlNode xmlNode)
         {
-            AmmoDef AmmoDef = new AmmoDef();
+            return ParseXML(xmlNode, new AmmoDef());
+        }
+
+        /// <summary>
+        /// Reads an element that only states how it differs from baseDef. Whatever the element
+        /// leaves out, AmmoID included, is taken from baseDef, which itself is not changed.
+        /// Damage elements are not added to the base list: if any can be read, they replace it.
+        /// </summary>
+        public static AmmoDef ParseXML(XmlNode xmlNode, AmmoDef baseDef)
+        {
+            // A memberwise copy also carries over fields declared in other parts of this class.
+            // It shares the DamageTypes array with baseDef until that is settled below.
+            AmmoDef AmmoDef = (AmmoDef)baseDef.MemberwiseClone();
             List<DamageType> damageTypes = new List<DamageType>();
             // Children are handled in document order, so when a scalar element appears twice the
             // last readable one wins. For example, Point 2 followed by Point 5 leaves Point at 5.
@@ -61,10 +77,7 @@
                             break;
 
                         case "WeaponSize":
-                            float weaponSize;
-                            if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out weaponSize))
-                                continue;
-                            AmmoDef.WeaponSize = weaponSize;
+                            ReadFloat(childNode, ref AmmoDef.WeaponSize);
                             break;
 
                         case "Damage":
@@ -78,31 +91,19 @@
                             break;
 
                         case "Point":
-                            float point;
-                            if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out point))
-                                continue;
-                            AmmoDef.Point = point;
+                            ReadFloat(childNode, ref AmmoDef.Point);
                             break;
 
                         case "Edge":
-                            float edge;
-                            if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out edge))
-                                continue;
-                            AmmoDef.Edge = edge;
+                            ReadFloat(childNode, ref AmmoDef.Edge);
                             break;
 
                         case "BluntModifier":
-                            float bluntModifier = 0;
-                            if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out bluntModifier))
-                                continue;
-                            AmmoDef.BluntModifier = bluntModifier;
+                            ReadFloat(childNode, ref AmmoDef.BluntModifier);
                             break;
 
                         case "VelocityModifier":
-                            float velocityModifier;
-                            if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out velocityModifier))
-                                continue;
-                            AmmoDef.VelocityModifier = velocityModifier;
+                            ReadFloat(childNode, ref AmmoDef.VelocityModifier);
                             break;
                             
                     }
@@ -110,11 +111,27 @@
             }
 
 
-            // Built even when no Damage child was seen, so after ParseXML DamageTypes is an empty
-            // array rather than null.
-            AmmoDef.DamageTypes = damageTypes.ToArray();
+            // With no readable Damage child the base list is kept, as a copy so that the two
+            // definitions never share one array. If the base has no array either, the empty list is
+            // used, so after ParseXML DamageTypes is an empty array rather than null.
+            if (damageTypes.Count > 0 || baseDef.DamageTypes == null)
+                AmmoDef.DamageTypes = damageTypes.ToArray();
+            else
+                AmmoDef.DamageTypes = (DamageType[])baseDef.DamageTypes.Clone();
 
             return AmmoDef;
         }
+
+        /// <summary>
+        /// Overwrites value with the number in the element's text. Text that is not a number leaves
+        /// value as it was.
+        /// </summary>
+        private static void ReadFloat(XmlNode node, ref float value)
+        {
+            // Parsed into a local first, because TryParse sets its out argument to 0 on failure.
+            float parsed;
+            if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                value = parsed;
+        }
     }
 }
